Refilling the dimension-line list goes wrong in two ways. Rows taken off the panel when the list is filled again are never released, so every refill of the same control leaves another set of row controls and their window handles behind. And if preparing one row throws, the control stays hidden with the earlier list already gone. Both the parameter and the collation variant should release the rows they replace. If a new row cannot be prepared, the exception should still reach the caller, but the earlier list should stay in place and the control should not be left hidden.

Both InitData overloads follow the same sequence. They set Visible to false, call Controls.Clear() on pnlDimensionLineCondArray, create and fill rows while adding each one to the panel, and set Visible back to true as the last statement. That is fine for one successful call on a fresh control. The sequence has two weak points: what happens to the rows that Clear takes out, and what state the control is in when something throws before the last statement.

The first is a known Windows Forms trap. ControlCollection.Clear detaches the children but does not dispose them. A row that has been on screen owns a window handle, and so do the controls inside it, and detaching leaves those handles alive. Nothing in InitData keeps a reference to the old rows, so after Clear no code is left that could release them deliberately.

In numbers: filling one control ten times with three rows each leaves three rows on the panel and twenty-seven detached, undisposed ones. Under the new lines the same ten calls leave three rows on the panel, and the other twenty-seven have been disposed, each set at the moment it was replaced.

The second weakness comes from doing destructive work first. Suppose the panel shows two rows and InitData is called with data for three, where filling the third throws. Today the two old rows are already gone, two new ones sit on the panel, and Visible is still false because the statement that restores it is never reached. If the caller or an application-level handler survives the exception, the user sees an empty area. With the new order the exception leaves InitData before the panel or Visible has been touched, so the two old rows are still there and displayed.

I considered keeping the order and putting Visible = true in a finally block in each overload. That cures the hidden control but shows a partial list: in the example, two of three dimension lines with no hint that one is missing. For a display of conditions that is arguably worse than showing nothing. Collecting the rows in a local list first and swapping them in afterwards avoids the partial state for any failure during preparation.

The swap is identical for both overloads, since by then only CtlDimensionLineDisplay rows are involved, so it belongs in one private method, ReplaceDimensionLines. The loops differ in dictionary and value types, and merging them would need a common type that I have no reason to introduce here. They stay as they are, except that each finished row goes into the list and not directly onto the panel.

Inside the swap I copy the current children into an array before clearing. Disposing a control removes it from its parent's collection, so disposing while enumerating Controls directly would change the collection underneath the loop and skip rows. Copy, clear, then dispose is easy to read and does not rely on that side effect. On a first call the array is normally empty and the dispose loop does nothing.

The swap also gets a try/finally around it, so that Visible returns to true even if disposing or adding a control fails. At that point the old list cannot be restored, but the control is at least not lost from the form. I set true and do not restore a saved value, because reading Visible also reports false when a parent is hidden. A control filled before its form is shown could then be hidden for good. Setting true is also what the successful path does today.

Layout should not move. Top is still assigned from the running height, the height is still read before the row's own InitData, and that InitData already runs before the row is added to a parent. Adding the rows afterwards in list order gives the same order in the panel. With rows of height 40, three of them sit at 0, 40 and 80 both before and after. Callers elsewhere in the program create a new CtlDimensionLineDisplayArray before filling it, so they get the same visible list as now; the gain for them is in the failure case.

Two things remain open. Rows prepared before a failure are dropped without being disposed. They have never had a parent, so they probably own no window handle and ordinary garbage collection is enough; wrapping both loops just for that does not seem worth it. I also still have to check that the Dispose of CtlDimensionLineDisplay does not release anything shared with the condition objects, such as an image, because until now it is probably never run on this path.

Tests should cover both overloads. Fill a control, keep references to its rows, fill it again, and assert that the old rows report IsDisposed while the panel holds only the new ones at the expected Top values. Then fill it, call again with an entry whose row cannot be filled, and assert that the exception arrives, the earlier rows are still on the panel and undisposed, and the control is still visible on a shown form. A call that produces no rows should leave the panel empty and dispose whatever was there.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrollable list of dimension-line rows under the fixed column header, one
  * CtlDimensionLineDisplay per dictionary entry that has a DimensionLineCond. The two InitData
- * overloads do the same work, one for parameter values and one for collation values.
+ * overloads do the same work, one for parameter values and one for collation values. Each builds
+ * all of its rows first and only then swaps them for the rows on the panel, which are disposed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,11 +38,9 @@
 		/// <param name="oParameterList">特性条件パラメータリスト</param>
 		public void InitData(Dictionary<E_ParameterType, ParameterValue> oParameterList)
 		{
-			// The control stays hidden while its rows are rebuilt and is shown again at the end.
-			// Rows from any earlier call are cleared first, so calling InitData again replaces the
-			// list instead of adding to it.
-			this.Visible = false;
-			this.pnlDimensionLineCondArray.Controls.Clear();
+			// All rows are built before the panel is touched. If a row cannot be built, the
+			// exception leaves this method with the rows from the earlier call still in place.
+			List<CtlDimensionLineDisplay> rows = new List<CtlDimensionLineDisplay>();
 			int height = 0;
 
 			CtlDimensionLineDisplay dimension = null;
@@ -59,11 +58,11 @@
 					dimension.Top = height;
 					height += dimension.Height;
 					dimension.InitData(keyValue.Value);
-					pnlDimensionLineCondArray.Controls.Add(dimension);
+					rows.Add(dimension);
 				}
 			}
 
-			this.Visible = true;
+			this.ReplaceDimensionLines(rows);
 		}
 
 
@@ -73,8 +72,8 @@
 		/// <param name="oParameterList">特性条件照合リスト</param>
 		public void InitData(Dictionary<E_ParameterCollationType, ParameterCollationValue> oParameterList)
 		{
-			this.Visible = false;
-			this.pnlDimensionLineCondArray.Controls.Clear();
+			// As in the parameter overload, the panel is not touched until all rows are built.
+			List<CtlDimensionLineDisplay> rows = new List<CtlDimensionLineDisplay>();
 			int height = 0;
 
 			CtlDimensionLineDisplay dimension = null;
@@ -88,11 +87,44 @@
 					dimension.Top = height;
 					height += dimension.Height;
 					dimension.InitData(keyValue.Value);
-					pnlDimensionLineCondArray.Controls.Add(dimension);
+					rows.Add(dimension);
 				}
 			}
 
-			this.Visible = true;
+			this.ReplaceDimensionLines(rows);
+		}
+
+
+		/// <summary>
+		/// 寸法線表示行の入れ替え
+		/// </summary>
+		/// <param name="rows">新しい寸法線表示行のリスト</param>
+		private void ReplaceDimensionLines(List<CtlDimensionLineDisplay> rows)
+		{
+			// Controls.Clear() only detaches the rows. They are copied out first so that they can
+			// be disposed afterwards; otherwise their window handles would stay allocated.
+			Control[] oldRows = new Control[this.pnlDimensionLineCondArray.Controls.Count];
+			this.pnlDimensionLineCondArray.Controls.CopyTo(oldRows, 0);
+
+			// The control is hidden only during the swap and is shown again in every case.
+			this.Visible = false;
+			try
+			{
+				this.pnlDimensionLineCondArray.Controls.Clear();
+				foreach (Control oldRow in oldRows)
+				{
+					oldRow.Dispose();
+				}
+
+				foreach (CtlDimensionLineDisplay row in rows)
+				{
+					this.pnlDimensionLineCondArray.Controls.Add(row);
+				}
+			}
+			finally
+			{
+				this.Visible = true;
+			}
 		}
 
 	}
